A controller can stay invisible for as long as it is plugged in. If its node cannot be read or opened at the first look, for instance because its permissions are not set yet, it is never looked at again. The same happens when a controller takes over the node name of a rejected device unplugged a moment earlier. In both cases the player has to unplug it and wait. Such controllers should turn up by themselves within a few seconds. Nodes that keep failing should be tried less and less often, at least about once a minute, and devices properly turned down should stay turned down.

The scan keeps one set of node paths, skipped, and everything that is not opened lands in it. A node whose key capabilities are not a gamepad's goes in, a node the filter refuses goes in, and so does every node for which reading sysfs or opening the stream throws. After that the loop passes over the path on the strength of its name alone, and the only way out of the set is that the path is missing from the directory listing at some scan.

That treats two very different answers as one. Being turned down by IsGamepad or by the filter is a judgement about the device, and it holds while that device is there. An IOException or UnauthorizedAccessException says only that the attempt did not work at that moment. On Linux a freshly created node can exist briefly before its access rights are set by the device manager, so a scan that falls in that gap gets a refusal that would be gone by the next one. Today that one refusal counts for as long as the node exists.

The second cause is that a name is a poor stand-in for a device. Event numbers are handed out again once they are free. Say event5 is a mouse and sits in skipped. It is unplugged, and a controller plugged in before the next scan becomes event5. The listing at that scan contains event5 as before, IntersectWith keeps the entry, and the controller inherits the mouse's verdict. Scans are at least 2000 milliseconds apart, so swapping two devices on one port can easily fit in between.

Both faults sit in the same record, so I want to fix them together by making that record say more: which device the verdict was about, and from when the node deserves another try. The set becomes a dictionary from path to that small entry. A device that was turned down gets a retry time of long.MaxValue, which never comes due, and a failure gets a real tick count.

To tell devices apart I lean on sysfs, which the scan already consults. The entry for a node under the sysfs class directory is normally a link into the device's own directory, and that path carries an input number that the kernel counts upwards instead of reusing. Reading the link target is therefore enough to notice a swap. With the mouse behind input12 and the controller behind input13, the stored and current targets differ, the old entry is dropped, and event5 is judged afresh at the very next scan. Creation times of the node would be an alternative, but they are a weaker signal and depend on how the file system reports them.

The link is not always there. The input and sysfs directories are constructor parameters, and the test helper in PadTests passes directories of its own for both, so entries there are probably plain directories. In that case, or when the entry is missing altogether, I fall back to the entry's own path. The identity is then constant for a name, which leaves turned-down nodes behaving as they do now. It also gives a pleasant result when the node appears before its sysfs entry: once the link shows up the identity changes, and any pending wait is discarded.

The identity has to be taken before the capability file is read, not when the verdict is stored. If the device changes while it is being judged, the entry then holds the old target, and the next scan sees a mismatch and looks again. Taken afterwards, the old device's verdict could be pinned on the new one, which is the very fault I am removing.

For failures I considered simply not remembering them, so that every scan tries again. That is short, but a controller the user has no permission to open would then be reopened every two seconds for the whole session. Giving up after a few tries is the other easy choice, and it brings back the permanent verdict a little later. Doubling the wait from 2000 up to a ceiling of 60000 milliseconds sits between the two: quick while a brief race is likely, cheap afterwards, and still able to notice that access was granted later on.

Take a controller whose open is refused at tick 100000. Today the path goes into skipped and the node is passed over from then on. With the waits, the entry holds 2000 and is due at 102000, and if the permissions are right by then the controller is opened on that scan. If the refusals go on and reads come promptly, the next tries fall at 106000, 114000, 130000 and 162000, and after that the wait settles at 60000, since doubling 32000 would pass the ceiling.

The clock needs some care. Read currently calls Environment.TickCount64 twice, once for the comparison and once for nextScan. If the failure took a third reading, its retry time could land slightly after nextScan, and a punctual scan would then pass the node over and turn two seconds into four. So one tick value is taken in Read, used for nextScan and handed to Scan, and the first retry is due exactly when the next scan may run. Waits are only checked during scans, so actual tries can come a little later than planned, never earlier.

FormatException deserves its own branch. It comes from a vendor or product id that is not hexadecimal, and those values do not change while a device is present. Retrying would read the same text again, so that case is stored like a refusal by the filter and stays out until the device changes or the node goes away. Only the two exception types that describe access to files lead to another attempt.

An entry that is due, or that belongs to another device, is removed before the node is judged again. If the attempt succeeds nothing stale is left behind, so when that controller is later unplugged and a new one takes the name, no leftover wait applies to it. If it fails, the earlier entry is still in the local variable, and its wait is what gets doubled. For a changed device that variable is cleared, so the newcomer starts at 2000 instead of inheriting a long wait. Entries whose nodes have vanished from the listing are still dropped, as IntersectWith does at present.

The added cost is one link lookup per node that is not already open on each scan. That is small, and capability files of turned-down devices are still not reread. The rest of the class may live in another part, since it is declared partial, so I should check that nothing there touches skipped as a set. The reading thread most likely has no reason to, as it is started with only the device. The public surface does not move: the constructor call in MainWindow compiles as it is, and Read returns the same kind of list.

Tests should pin three things. A node whose capability file is missing at the first Read and present afterwards must be returned by a Read at least two seconds later. A turned-down node whose sysfs link is pointed at another device's directory, under the same name, must be judged again. And a turned-down node whose link stays put must not be, even if its capability file is rewritten to look like a gamepad. The doubling is harder to observe without waiting in real time, so I would leave it to review.

@@ -17,9 +17,20 @@
     /// </summary>
     private const int EventSize = 24;
 
-    // Nodes that are not controllers, or could not be opened, are not looked at
-    // again until they go away.
-    private readonly HashSet<string> skipped = new();
+    /// <summary>
+    /// Milliseconds between two scans, and the first wait before a node that failed is tried again.
+    /// </summary>
+    private const int ScanInterval = 2000;
+
+    /// <summary>
+    /// The longest wait, in milliseconds, between two tries of a node that keeps failing.
+    /// </summary>
+    private const int LongestWait = 60_000;
+
+    // Nodes that are not controllers are not looked at again until they go away or
+    // belong to another device. Nodes that could not be opened are tried again, after
+    // a wait that doubles with every failure.
+    private readonly Dictionary<string, Skip> skipped = new();
     private readonly PadFilter filter;
     private readonly Dictionary<string, Device> devices = new();
     /// <summary>Where the nodes are and where sysfs describes them: elsewhere only for a stand-in device.</summary>
@@ -60,10 +71,11 @@
     public IReadOnlyList<(string Id, PadState State)> Read()
     {
         // Looking for new devices is done every two seconds rather than on every read.
-        if (Environment.TickCount64 >= nextScan)
-        {
-            nextScan = Environment.TickCount64 + 2000;
-            Scan();
+        var now = Environment.TickCount64;
+        if (now >= nextScan)
+        {
+            nextScan = now + ScanInterval;
+            Scan(now);
         }
 
         var states = new List<(string, PadState)>();
@@ -98,7 +110,27 @@
         public volatile bool Gone;
     }
 
-    private void Scan()
+    /// <summary>
+    /// Why a node is left alone: which device it belonged to, and until when. Without a wait the
+    /// device was turned down for good.
+    /// </summary>
+    private sealed class Skip
+    {
+        public required string Identity;
+        /// <summary>
+        /// The wait after the latest failure, which the next failure doubles.
+        /// </summary>
+        public int Wait;
+        /// <summary>
+        /// The tick count from which the node is tried again.
+        /// </summary>
+        public long RetryAt = long.MaxValue;
+    }
+
+    /// <param name="now">
+    /// The tick count nextScan was set from, so a first retry is due at the very next scan.
+    /// </param>
+    private void Scan(long now)
     {
         string[] nodes;
         try
@@ -114,22 +146,36 @@
 
         // Skipped nodes that no longer exist are forgotten, so a node name reused by a newly
         // plugged device is judged again.
-        skipped.IntersectWith(nodes);
+        foreach (var missing in skipped.Keys.Except(nodes).ToList()) skipped.Remove(missing);
 
         foreach (var node in nodes)
         {
-            if (devices.ContainsKey(node) || skipped.Contains(node)) continue;
+            if (devices.ContainsKey(node)) continue;
+
+            // Taken before the node is judged: if the device changes meanwhile, the next scan
+            // notices.
+            var identity = DeviceBehind(node);
+
+            if (skipped.TryGetValue(node, out var skip))
+            {
+                // Another device took over the name between two scans, so nothing known about the
+                // old one counts.
+                if (skip.Identity != identity) skip = null;
+                else if (now < skip.RetryAt) continue;
+
+                skipped.Remove(node);
+            }
 
             // sysfs describes each node, so a node is judged before it is opened.
             var sysfsDevice = Path.Combine(sysfs, Path.GetFileName(node), "device");
 
             try
             {
-                if (!EvdevPad.IsGamepad(File.ReadAllText(Path.Combine(sysfsDevice, "capabilities", "key")))) { skipped.Add(node); continue; }
+                if (!EvdevPad.IsGamepad(File.ReadAllText(Path.Combine(sysfsDevice, "capabilities", "key")))) { skipped[node] = new Skip { Identity = identity }; continue; }
 
                 // A vendor or product file that is not hex throws FormatException, and the node is
                 // skipped.
-                if (!filter.Allows(Hex(Path.Combine(sysfsDevice, "id", "vendor")), Hex(Path.Combine(sysfsDevice, "id", "product")))) { skipped.Add(node); continue; }
+                if (!filter.Allows(Hex(Path.Combine(sysfsDevice, "id", "vendor")), Hex(Path.Combine(sysfsDevice, "id", "product")))) { skipped[node] = new Skip { Identity = identity }; continue; }
 
                 // FileShare.ReadWrite: games and other programs hold this node open too.
                 var stream = new FileStream(node, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0);
@@ -150,9 +196,17 @@
                 devices[node] = device;
                 new Thread(() => Pump(device)) { IsBackground = true, Name = $"controller {Path.GetFileName(node)}" }.Start();
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
-            {
-                skipped.Add(node);
+            catch (FormatException)
+            {
+                // A device's ids do not change, so another look would find the same.
+                skipped[node] = new Skip { Identity = identity };
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A node that was just plugged in can exist before its permissions are set, so a
+                // failure is not final.
+                var wait = skip is null ? ScanInterval : Math.Min(skip.Wait * 2, LongestWait);
+                skipped[node] = new Skip { Identity = identity, Wait = wait, RetryAt = now + wait };
             }
         }
     }
@@ -179,6 +233,26 @@
         return (short.MinValue, short.MaxValue);
     }
 
+    /// <summary>
+    /// Tells apart two devices that are given the same node name one after the other.
+    /// </summary>
+    private string DeviceBehind(string node)
+    {
+        var entry = Path.Combine(sysfs, Path.GetFileName(node));
+
+        try
+        {
+            // sysfs links the node's entry into the device's own directory, and the kernel
+            // numbers those upwards without reusing a number.
+            return Directory.ResolveLinkTarget(entry, returnFinalTarget: false)?.FullName ?? entry;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without a readable entry only the name is left to go by.
+            return entry;
+        }
+    }
+
     public void Dispose()
     {
         // Calling Dispose a second time does nothing.
